A toolbar button's server method can only be named when the button is created. It cannot be changed or read back. A button inserted while the toolbar already shows an object also stays enabled even if the server has its method disabled, until the next refresh. Subclasses need to retarget a button's method and have it take effect immediately.

Today the button-to-method map is filled only through the AddButton and InsertButton overloads, which call the private SetButtonMethod. That helper only stores or drops the mapping. The disabled methods are applied in three situations: a new object is set, the node changes, or the permissions manager reports a change. VirtualMachineToolbar inserts buttons through InsertButton, and probably does so while an object is already shown. If the server has disabled the named method on that object, the new button stays Enabled until one of those refreshes happens. A subclass whose button runs a different method depending on the object's state also has no way to switch the method or ask which one is mapped.

I will make SetButtonMethod protected and have it check the one button it touches. If the object is a ManagedEntity, the button exists and the new method is disabled on the entity, the button goes to Disabled at once. I could call DisableDisabledMethodButtons instead, but that walks every mapped button and queries the permissions manager for nothing. The single check follows the same rule: it only ever disables. So states the subclass set are never raised, and a button that an old method had disabled comes back at the next refresh, when EnableButtons runs or the subclass sets its states. I am also adding a protected GetButtonMethod, which returns the mapped method or null, so a subclass can decide whether a switch is needed.

During construction no object is set yet. ManagedObject is then null, the cast yields null, and AddButton behaves exactly as before. Passing null as the method still removes the mapping and now leaves the button's state untouched. A test should cover two cases: inserting a button with a disabled method while an object is set, and switching an existing button to a disabled method.

For example, suppose InsertButton names method X on a toolbar showing a host where X is disabled. Today the button stays Enabled until the next refresh. With the change it is Disabled immediately. Calling SetButtonMethod with an enabled method Y on a button that is currently Enabled leaves it Enabled.

@@ -84,7 +84,13 @@
          return b;
       }
 
-      private void SetButtonMethod(String id, MethodName method)
+      /// <summary>
+      /// Names the server method the button runs, or with null names none. Subclasses may change
+      /// it for a button whose action follows the object's state. If the server has the new method
+      /// disabled on the current object the button is disabled at once; otherwise its state stays
+      /// until the subclass or the next refresh sets it.
+      /// </summary>
+      protected void SetButtonMethod(String id, MethodName method)
       {
          if (method != null)
          {
@@ -93,6 +99,15 @@
          else
          {
             mButtonMethods.Remove(id);
+         }
+
+         Vmomi.ManagedEntity entity = ManagedObject as Vmomi.ManagedEntity;
+         ButtonEx button = GetButton(id);
+         if (method != null && entity != null && button != null &&
+             !Helper.CheckDisabledMethods(
+                Vmomi.Directory.Instance.PermissionsManager.MethodsDisabledOnEntity(entity), method))
+         {
+            button.State = ButtonState.Disabled;
          }
       }
 
@@ -120,6 +135,14 @@
             }
          }
       }
+
+      /// <summary>
+      /// The server method the button runs, or null if it names none.
+      /// </summary>
+      protected MethodName GetButtonMethod(String id)
+      {
+         return (MethodName)mButtonMethods[id];
+      }
       #endregion
 
       #region Object handling
